Five client calls leave C# callers handling raw pointers. ConnectEx takes an abort handle nobody keeps alive, RoutedCommand and RoutedCommandEx want a pinned payload and return an answer pointer, and EncryptAES and DecryptAES write into caller-allocated unmanaged memory. Each caller has to repeat the pinning, size matching and copying, and a slip corrupts memory silently.

Callers should be able to use all five with plain byte arrays and a safe handle. They should still get the read offset, the native answer pointer and the reported output size. The COM layout and every existing call must stay exactly as they are.

The interfaces here describe a native vtable, and for most members the marshaler does the hard work: strings, one-byte booleans and Guids cross without the caller thinking about them. Five members are different. ConnectEx, RoutedCommand, RoutedCommandEx, EncryptAES and DecryptAES each have an IntPtr in the signature, and the comments on them already admit that the marshaler does nothing for that part.

For the routed commands, the comment says that the marshaler copies and frees nothing behind the answer, and that the caller reads the bytes through Marshal methods. The payload is a raw input buffer too. So a caller with an ordinary byte array has to pin it or copy it to unmanaged memory, pass a matching size, free the pin even when something throws, and then turn a pointer and a uint back into an array. None of that is specific to any one command, yet it has to be right every time.

The cipher pair has a lopsided version of the same problem. The input is already a byte array, but the output is an IntPtr to a buffer that the caller allocates, with the size passed by ref. ConnectEx is smaller but subtler. Its handle crosses as a bare value with no check and no lifetime, so if the owner closes it while the connect is waiting, the native side holds a number that may by then belong to something else.

The first thing I rule out is changing the interface signatures. Switching CmdData to byte[] or AbortHandle to SafeHandle in place would break callers that rightly pass pointers now. Adding members would be worse: the summary on ISAMClientEx4 says that inserting one shifts every later slot, and ISAMClientEx5 repeats the older members ahead of its own. Whatever I add has to live outside both declarations.

Extension methods on ISAMClientEx4 fit that constraint. They occupy no slot, they can share the names people already know, and the compiler prefers an interface member whenever one applies. Existing pointer calls therefore bind exactly as before. The connection code that uses SetConnectParams, Connect, IsConnected and Disconnect is untouched, because none of those names gains a second form. Only ConnectEx keeps the same number of arguments as its interface member, and a SafeHandle does not convert implicitly to IntPtr, so the two forms cannot be confused.

I extend ISAMClientEx4 rather than writing the set twice. An ISAMClientEx5 reference converts to it implicitly, so both client types get the methods. The consequence is that the call goes out through the older interface, which means the native object must answer a QueryInterface for the ISAMClientEx4 Guid. It probably does, given that the newer layout is declared as an extension of the older one, but that still has to be checked against the real object. I state it in the summary of ISAMClientEx5.

Pinning goes into one small private disposable type. It holds a GCHandle and exposes an address and a size taken from the same array, so the two cannot disagree. For a null or empty array it allocates nothing and yields a zero address with size 0, which is the natural way to say there is no payload. A using block around the native call guarantees that the pin is released on a false return and on an exception alike. The pin lasts only for that call, so this form does not suit a native side that keeps the payload pointer afterwards, and the comment says so.

The answer needs more than an array. ReadOffset comes back next to it, and I do not interpret it; it is simply handed on. The memory behind the pointer has an unknown owner, and the present comment is explicit that the signature does not settle who releases it. Freeing it here would be a guess that could corrupt the native heap, and dropping the pointer would make a leak unavoidable if the caller is the owner. So the result carries three things: the managed copy, the offset and the original pointer.

Take RoutedCommandEx with the payload 1, 2, 3 and a server that answers with four bytes at offset 0. Today the caller pins the array, passes 3 and the address, and receives AnswerSize 4, a pointer and ReadOffset 0, with the copy still to do. With the new form it passes the array and receives an object whose Data has length 4, whose ReadOffset is 0 and whose NativeAnswer is that same pointer. With a null payload the native side sees size 0 and a zero address.

A few answer cases deserve a decision. A successful command with a zero pointer or zero size gives an empty Data array, not null, so callers can read Length without a test. A false return leaves the answer object null. A size above int.MaxValue cannot fit in one byte array, so the conversion is checked and throws an OverflowException instead of wrapping to a negative length. I also make the copy while the payload is still pinned, which keeps it correct even if the answer happens to point into the command buffer.

For the cipher calls I considered allocating the output inside the method and returning an array of exact size. That needs a rule for how much larger the output may be than the input, and nothing here states one. Instead the caller supplies the output array, its length goes in as the initial size, and the size the native side leaves comes out. With 16 bytes of data and a 64-byte output array, the size goes in as 64; if the native side writes 32, the caller sees 32 and uses the first 32 bytes. On a false return the value is passed through unaltered, since it may say something about the size needed. That the incoming size means capacity is my reading of the ref parameter, and it is probably right.

For the abort handle I accept SafeHandle, because WaitHandle already exposes one and the method need not assume more about the handle's kind. DangerousAddRef before the call and DangerousRelease in a finally block keep the handle open until ConnectEx returns, even if another thread disposes it meanwhile. A handle that is already closed now throws ObjectDisposedException before the native side sees anything, whereas the raw form passes whatever number it is given. A null handle passes IntPtr.Zero, exactly what a caller without an abort handle can write today.

Failure reporting keeps the convention of the interfaces: a false return means the native call failed, and ConnectEx still has its separate ConnectionResult. I do not turn either into an exception. The header comment says that every method uses PreserveSig, which stops being true once ordinary managed methods sit in the same place, so it has to speak of interface methods. The comments on the five members should also point to the managed forms, since that is where someone reaching for GCHandle will be reading.

Tests can use a managed class that implements ISAMClientEx4 and records its arguments, with no native library involved. They should pin down that the size equals the array length, that the bytes at the address match the payload, that null and empty arrays give a zero address and size 0, and that ReadOffset and NativeAnswer come through unaltered. On the cipher side they should cover a smaller reported size and a false return with a changed size. For ConnectEx, disposing the handle inside the fake call should leave it usable until the call returns, and an already closed handle should never reach the fake.

@@ -4,8 +4,9 @@
  * routed commands and encrypts or decrypts buffers. ISAMClientEx5 repeats every ISAMClientEx4
  * member in the same order and then adds one method. The callback interfaces go the other way: a
  * managed class implements them and hands itself to SetCallback, and native code then calls back
- * into it. Every method uses PreserveSig, so failures come back as a false return value rather
- * than as an exception.
+ * into it. Every interface method uses PreserveSig, so failures come back as a false return value
+ * rather than as an exception. SAMClientInterop adds managed forms of the client members that take
+ * or return raw pointers; it calls the interfaces and does not alter their layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 	/// ComImport with InterfaceIsIUnknown means the runtime builds the vtable from the members
 	/// declared here, in declaration order, after the three IUnknown slots. Reordering, removing or
 	/// inserting members here shifts every later slot, so calls would land on the wrong native
-	/// function.
+	/// function. For that reason the managed forms of the pointer-based members are extension methods
+	/// in SAMClientInterop and not members of this interface.
 	/// </summary>
 	[ComImport, Guid("8DC23E2E-B33C-4581-A8B1-64659B14A3FF"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISAMClientEx4 : ISAMServerBaseEx2, ISAMServerBaseEx, ISAMServerBase
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// Same as Connect, with one added handle. AbortHandle crosses as a raw pointer-sized
-		/// value, so the marshaler neither checks it nor manages its lifetime.
+		/// value, so the marshaler neither checks it nor manages its lifetime. The SafeHandle form
+		/// in SAMClientInterop keeps the handle open until the call returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -135,7 +138,7 @@
 		/// Answer comes back as a raw IntPtr. The marshaler copies and frees nothing behind it, so
 		/// the caller reads AnswerSize bytes through Marshal methods. This signature says nothing
 		/// about who releases that memory. CmdData is likewise a raw input buffer of CmdDataSize
-		/// bytes.
+		/// bytes. The byte array form in SAMClientInterop pins the input and copies the answer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -143,7 +146,7 @@
 
 		/// <summary>
 		/// Identical to RoutedCommand except that CmdSetID and CmdID are left out, so only the raw
-		/// payload and its size are passed.
+		/// payload and its size are passed. SAMClientInterop has a byte array form of this one too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -165,7 +168,8 @@
 		/// <summary>
 		/// Data is pinned or copied as a plain pointer with no length attached, so DataSize must
 		/// match. EncryptedData is a buffer the caller allocates. EncryptedDataSize is passed by
-		/// ref, so the native side can write a new size back into it.
+		/// ref, so the native side can write a new size back into it. The form in SAMClientInterop
+		/// takes a managed array as the output buffer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -173,7 +177,7 @@
 
 		/// <summary>
 		/// Same buffer rules as EncryptAES, with DecryptedData as the caller-allocated output and
-		/// DecryptedDataSize passed by ref.
+		/// DecryptedDataSize passed by ref. SAMClientInterop has the matching managed array form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -216,7 +220,8 @@
 	/// Each inherited member is declared again in exactly the order used by ISAMClientEx4, so the
 	/// first slots match the older interface. The one new member comes last. A cast from the native
 	/// object to this type triggers a QueryInterface for this Guid, and that fails if the object
-	/// does not support it.
+	/// does not support it. The methods of SAMClientInterop accept this type as well, but they call
+	/// through ISAMClientEx4, so the native object has to support that Guid too.
 	/// </summary>
 	[ComImport, Guid("9D87C32F-359F-44AF-AF6A-B93D1A72BB03"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISAMClientEx5 : ISAMClientEx4, ISAMServerBaseEx2, ISAMServerBaseEx, ISAMServerBase
@@ -335,6 +340,51 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsGCoreFailoverSystem();
+	}
+
+	/// <summary>
+	/// The answer to a routed command, as returned by the managed forms in SAMClientInterop. The
+	/// bytes are a copy, so they stay valid whatever happens to the native memory afterwards.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SAMRoutedAnswer
+	{
+		private readonly byte[] m_Data;
+		private readonly uint m_ReadOffset;
+		private readonly IntPtr m_NativeAnswer;
+
+		internal SAMRoutedAnswer(byte[] Data, uint ReadOffset, IntPtr NativeAnswer)
+		{
+			m_Data = Data;
+			m_ReadOffset = ReadOffset;
+			m_NativeAnswer = NativeAnswer;
+		}
+
+		/// <summary>
+		/// All answer bytes, starting at the beginning of the native answer and not at ReadOffset.
+		/// Empty, never null, when the command succeeded without an answer.
+		/// </summary>
+		public byte[] Data
+		{
+			get { return m_Data; }
+		}
+
+		/// <summary>
+		/// The ReadOffset value exactly as the native side reported it.
+		/// </summary>
+		public uint ReadOffset
+		{
+			get { return m_ReadOffset; }
+		}
+
+		/// <summary>
+		/// The pointer the native side returned. Nothing here releases it, because the native
+		/// signature does not say who owns that memory. Read the bytes from Data instead.
+		/// </summary>
+		public IntPtr NativeAnswer
+		{
+			get { return m_NativeAnswer; }
+		}
 	}
 
 	/// <summary>
@@ -388,4 +438,156 @@
 
 	};
 
+	/// <summary>
+	/// Managed forms of the ISAMClientEx4 members that take or return raw pointers. They are
+	/// extension methods, so they occupy no vtable slot, and calls that pass pointers still bind to
+	/// the interface members. The return value is always that of the native call.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SAMClientInterop
+	{
+		/// <summary>
+		/// Holds a reference on AbortHandle for the whole call, so closing it on another thread
+		/// cannot invalidate the value the native side is using. A null AbortHandle is passed as
+		/// IntPtr.Zero. A handle that is already closed raises ObjectDisposedException.
+		/// </summary>
+		public static bool ConnectEx(this ISAMClientEx4 Client, out bool ConnectionResult, string IPAddress, int Timeout, SafeHandle AbortHandle)
+		{
+			if (AbortHandle == null)
+				return Client.ConnectEx(out ConnectionResult, IPAddress, Timeout, IntPtr.Zero);
+
+			bool HandleHeld = false;
+			try
+			{
+				AbortHandle.DangerousAddRef(ref HandleHeld);
+				return Client.ConnectEx(out ConnectionResult, IPAddress, Timeout, AbortHandle.DangerousGetHandle());
+			}
+			finally
+			{
+				if (HandleHeld)
+					AbortHandle.DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// CmdData is pinned only until the call returns, so the native side must not keep the
+		/// pointer. It may be null or empty for a command without payload. Answer is null when the
+		/// call returns false.
+		/// </summary>
+		public static bool RoutedCommand(this ISAMClientEx4 Client, out SAMRoutedAnswer Answer, byte CmdSetID, uint CmdID, byte[] CmdData, ref Guid SessionID, ref Guid SystemGUID)
+		{
+			uint AnswerSize;
+			IntPtr NativeAnswer;
+			uint ReadOffset;
+
+			Answer = null;
+			using (PinnedBuffer Cmd = new PinnedBuffer(CmdData))
+			{
+				if (!Client.RoutedCommand(out AnswerSize, out NativeAnswer, out ReadOffset, CmdSetID, CmdID, Cmd.Size, Cmd.Address, ref SessionID, ref SystemGUID))
+					return false;
+
+				Answer = CopyAnswer(AnswerSize, NativeAnswer, ReadOffset);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Same rules as RoutedCommand, without CmdSetID and CmdID.
+		/// </summary>
+		public static bool RoutedCommandEx(this ISAMClientEx4 Client, out SAMRoutedAnswer Answer, byte[] CmdData, ref Guid SessionID, ref Guid SystemGUID)
+		{
+			uint AnswerSize;
+			IntPtr NativeAnswer;
+			uint ReadOffset;
+
+			Answer = null;
+			using (PinnedBuffer Cmd = new PinnedBuffer(CmdData))
+			{
+				if (!Client.RoutedCommandEx(out AnswerSize, out NativeAnswer, out ReadOffset, Cmd.Size, Cmd.Address, ref SessionID, ref SystemGUID))
+					return false;
+
+				Answer = CopyAnswer(AnswerSize, NativeAnswer, ReadOffset);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The caller allocates EncryptedData, and its length is passed in as the initial size.
+		/// EncryptedDataSize receives the size the native side leaves there, also when the call
+		/// returns false.
+		/// </summary>
+		public static bool EncryptAES(this ISAMClientEx4 Client, byte[] Data, byte[] EncryptedData, out uint EncryptedDataSize, string DongleSNR)
+		{
+			using (PinnedBuffer Output = new PinnedBuffer(EncryptedData))
+			{
+				EncryptedDataSize = Output.Size;
+				return Client.EncryptAES(Data, SizeOf(Data), Output.Address, ref EncryptedDataSize, DongleSNR);
+			}
+		}
+
+		/// <summary>
+		/// Same buffer rules as EncryptAES, with DecryptedData as the output array.
+		/// </summary>
+		public static bool DecryptAES(this ISAMClientEx4 Client, byte[] Data, byte[] DecryptedData, out uint DecryptedDataSize, string DongleSNR)
+		{
+			using (PinnedBuffer Output = new PinnedBuffer(DecryptedData))
+			{
+				DecryptedDataSize = Output.Size;
+				return Client.DecryptAES(Data, SizeOf(Data), Output.Address, ref DecryptedDataSize, DongleSNR);
+			}
+		}
+
+		/// <summary>
+		/// Raises OverflowException for an answer too large for one managed array.
+		/// </summary>
+		private static SAMRoutedAnswer CopyAnswer(uint AnswerSize, IntPtr NativeAnswer, uint ReadOffset)
+		{
+			int Length = NativeAnswer == IntPtr.Zero ? 0 : checked((int)AnswerSize);
+			byte[] Data = new byte[Length];
+
+			if (Length > 0)
+				Marshal.Copy(NativeAnswer, Data, 0, Length);
+
+			return new SAMRoutedAnswer(Data, ReadOffset, NativeAnswer);
+		}
+
+		private static uint SizeOf(byte[] Data)
+		{
+			return Data == null ? 0 : (uint)Data.Length;
+		}
+
+		/// <summary>
+		/// Pins an array until Dispose and offers its address and size together, so the two always
+		/// match. A null or empty array gives IntPtr.Zero and 0.
+		/// </summary>
+		private sealed class PinnedBuffer : IDisposable
+		{
+			private GCHandle m_Handle;
+			private readonly uint m_Size;
+
+			internal PinnedBuffer(byte[] Source)
+			{
+				m_Size = SizeOf(Source);
+				if (m_Size > 0)
+					m_Handle = GCHandle.Alloc(Source, GCHandleType.Pinned);
+			}
+
+			internal IntPtr Address
+			{
+				get { return m_Handle.IsAllocated ? m_Handle.AddrOfPinnedObject() : IntPtr.Zero; }
+			}
+
+			internal uint Size
+			{
+				get { return m_Size; }
+			}
+
+			public void Dispose()
+			{
+				if (m_Handle.IsAllocated)
+					m_Handle.Free();
+			}
+		}
+	}
+
 } // of SAMApi
